ParseEDID takes the monitor's friendly name only from the monitor name descriptor. Many built-in panels carry no such descriptor, or a blank one, and then the name stays empty even though the block identifies the panel in other ways. Such monitors should still get a usable name: the plain text the panel stores about itself, or failing that the three manufacturer letters with the product code in hex. A real name in the block still wins, and a name the caller already holds must not be replaced by a substitute or by a blank. Without this, users cannot tell such displays apart.

ParseEDID fills in the manufacturer and product code, then walks the four 18-byte descriptors at offsets 54, 72, 90 and 108. It acts on a descriptor only when its first two bytes are zero and the byte at pos + 3 is 0xFC. Everything else is passed over, so when no descriptor has that tag, MonitorFriendlyDeviceName is never assigned and the method still returns true. The caller gets a successful answer with codes and possibly no name at all.

That is a gap in the parser's own job, since it promises the identity of the monitor. The EDID layout has a second descriptor that holds text in the same shape, tag 0xFE, and panel makers commonly use it for their own name and the part number. The manufacturer code is itself three letters packed five bits each, which with the product code gives the familiar form of a monitor hardware ID. Both are in the block already and only need to be turned into text.

I want a fixed order of preference: the 0xFC name first, then the 0xFE texts, then the letters and code. The order cannot depend on where the descriptors sit, because a 0xFE entry may come before or after a 0xFC one. So the loop should only collect, and the choice should be made after it. Assigning directly inside the loop, as the present code does, would let a later plain text overwrite a proper name.

Take a block whose bytes 8 and 9 are 0x04 and 0x43, bytes 10 and 11 are 0x34 and 0x12, and whose last two descriptors are 0xFE texts reading PANELWORKS and P156-01. Today EdidManufactureId becomes 0x0443, EdidProductCodeId becomes 0x1234, and the name is left as it was, so an empty one stays empty. With the new lines the codes are the same and the name becomes "PANELWORKS P156-01". I join the texts with a space rather than taking one, because maker and part number are often split over two descriptors and neither alone says enough.

Now take the same block without the two texts. Today the result is again no name. The new lines split 0x0443 into the five-bit values 1, 2 and 3, which are A, B and C, and add the product code as four hex digits, giving "ABC1234". If any of the three values falls outside 1 to 26 the code is not a valid letter triple, and I would rather leave the name empty than print punctuation as if it were a maker.

The 0xFE descriptor is looser in practice than the name descriptor; some panels probably put raw bytes in it. For that reason a plain text counts only if every character lies between 0x20 and 0x7E after trailing blanks are cut. A text padded with zero bytes fails that test too and falls through to the letters and code, which is a duller result but never an unreadable one. I do not apply the filter to the 0xFC name, because that would alter names that callers receive today.

The method takes tdn by reference, and both the NVIDIA backend and its legacy counterpart pass theirs in that way. An object may therefore arrive with a name obtained elsewhere, and the present code keeps it when there is no 0xFC descriptor. I keep that: a substitute is used only when the name in tdn is null or empty. There is one deliberate difference. A 0xFC descriptor that is blank after trimming currently writes an empty string over whatever was there; from now on it counts as no name, so an existing name survives and an empty one gets the substitute. Whether either backend does something special with an empty name after the call still has to be checked, though a filled one is the point of the request.

Some behaviour should stay exactly as it is. Text still starts at pos + 5, ends at 0x0A or the end of the descriptor, and loses trailing white space. If two non-blank 0xFC descriptors are present the later one still wins. The early return for a block that GetPreferedModeFromEDID rejects stays ahead of all this, so tdn is still untouched then. Length is bounded as well: four texts of thirteen characters with three spaces make 55 at most.

I considered leaving the parser alone and having each backend invent a name when it gets none. That would put the same byte handling in more than one place and let the backends name one panel differently. Keeping it beside the parser, in small private helpers for reading a text, judging it and building the letters with the code, gives everyone the same answer. The summary of ParseEDID has to describe the order too, since it currently mentions only tag 0xFC.

Tests should pin down the two examples above, a 0xFC name with a 0xFE text on either side of it, and a blank 0xFC name both with and without a text to fall back on. They should also cover a 0xFE text holding a control byte, an invalid manufacturer code with nothing else to use, and a tdn that already has a name and meets a block without one. In each case the two numeric codes should be checked alongside, because the naming must not disturb them.

@@ -7,6 +7,10 @@
 {
     abstract partial class DisplayDevice
     {
+        // Tags of the EDID descriptors whose text can name a monitor.
+        private const byte EdidTagMonitorName = 0xFC;
+        private const byte EdidTagPlainText = 0xFE;
+
         /// <summary>
         /// Runs before a new layout is applied, for the HDMI-CEC devices of the layout. None of
         /// the backends here drives CEC, so nothing is sent.
@@ -17,8 +21,10 @@
 
         /// <summary>
         /// Reads the monitor identity of an EDID base block: manufacturer and product code, and
-        /// the name from the monitor name descriptor (tag 0xFC). False when the block is not an
-        /// EDID block; tdn is then left untouched.
+        /// the name from the monitor name descriptor (tag 0xFC). Where that is missing or blank, a
+        /// name tdn already holds is kept; an empty one is filled from the plain text descriptors
+        /// (tag 0xFE), or else from the manufacturer letters and the product code. False when the
+        /// block is not an EDID block; tdn is then left untouched.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool ParseEDID(byte[] edid, ref TargetDeviceName tdn)
@@ -28,16 +34,57 @@
             if (tdn == null) tdn = new TargetDeviceName();
             tdn.EdidManufactureId = (uint)(edid[8] << 8 | edid[9]);
             tdn.EdidProductCodeId = (uint)(edid[11] << 8 | edid[10]);
+            string name = string.Empty;
+            string panel = string.Empty;
             for (int pos = 54; pos <= 108; pos += 18)
             {
-                if (edid[pos] == 0 && edid[pos + 1] == 0 && edid[pos + 3] == 0xFC)
-                {
-                    StringBuilder name = new StringBuilder();
-                    for (int i = pos + 5; i < pos + 18 && edid[i] != 0x0A; i++) name.Append((char)edid[i]);
-                    tdn.MonitorFriendlyDeviceName = name.ToString().TrimEnd();
-                }
+                if (edid[pos] != 0 || edid[pos + 1] != 0) continue;
+                string text = ReadEdidText(edid, pos);
+                if (edid[pos + 3] == EdidTagMonitorName && text.Length != 0) name = text;
+                if (edid[pos + 3] == EdidTagPlainText && IsReadableEdidText(text)) panel = (panel + " " + text).Trim();
             }
+            if (name.Length == 0 && string.IsNullOrEmpty(tdn.MonitorFriendlyDeviceName))
+            {
+                name = (panel.Length != 0) ? panel : GetEdidModelId(edid);
+            }
+            if (name.Length != 0) tdn.MonitorFriendlyDeviceName = name;
             return true;
+        }
+
+        /// <summary>The text of the descriptor at pos: up to 13 characters, ended by a line feed.</summary>
+        private static string ReadEdidText(byte[] edid, int pos)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = pos + 5; i < pos + 18 && edid[i] != 0x0A; i++) text.Append((char)edid[i]);
+            return text.ToString().TrimEnd();
+        }
+
+        /// <summary>False for an empty text, and for one with anything but printable ASCII in it.</summary>
+        private static bool IsReadableEdidText(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < 0x20 || c > 0x7E) return false;
+            }
+            return text.Length != 0;
+        }
+
+        /// <summary>
+        /// The three manufacturer letters, packed five bits each, and the product code in hex.
+        /// Empty when the manufacturer code does not hold three letters.
+        /// </summary>
+        private static string GetEdidModelId(byte[] edid)
+        {
+            int vendor = edid[8] << 8 | edid[9];
+            StringBuilder id = new StringBuilder();
+            for (int shift = 10; shift >= 0; shift -= 5)
+            {
+                int letter = (vendor >> shift) & 0x1F;
+                if (letter < 1 || letter > 26) return string.Empty;
+                id.Append((char)('A' + letter - 1));
+            }
+            id.Append((edid[11] << 8 | edid[10]).ToString("X4"));
+            return id.ToString();
         }
 
         /// <summary>
